In GXW3LadScannerInSfc, the rules for where a unit's net rows end and which core row stands in as its trailing row are written out as raw arithmetic on startrow, height and core.Height. This happens in both row translations and again in the Up and Down keyboard moves. The variants differ by one here and there, so a reader must re-derive them each time, and a correction in one place can easily miss another. Each rule should be stated once, with the translations and vertical moves relying on it. Every row result must stay exactly as it is today.

The class shows a slice of the core's rows plus one trailing row that stands for the core's last row. Two facts about that slice matter everywhere: which core row the trailing row maps to, and where the unit's net rows stop. Neither has a name at present. The first is spelled core.Height - 1 in GetY_Sfc2Old, in GetY_Old2Sfc and in both vertical cases of SelectCanMove. The second appears as startrow + height - 1 in GetY_Old2Sfc and in the Down case, and as startrow + height - 2 in the Up case.

The awkward part is that height counts the trailing row too. So startrow + height - 1 is the first core row past the nets, while startrow + height - 2 is the last net row. Both are right, but nothing in the expressions says why one subtracts 1 and the other 2. Anyone who changes how the slice is laid out has to find all of these and work out each offset again, and a slip would make the keyboard disagree with the row translation.

I want two small private properties beside StartRow: TrailingRow for the core's last row, and NetRowsEnd for the exclusive end of the net rows. An exclusive end suits the existing comparisons, because GetY_Old2Sfc rejects rows with >= and Down tests y + 1 with >=. The Up case then reads naturally as one step back from NetRowsEnd when the selection sits on the trailing row, and one step back from y otherwise. With those names, the two if/else blocks shrink to one assignment each, and the two range checks in GetY_Old2Sfc can become a single condition.

A tempting alternative is to do the vertical moves in local rows, using GetY_Old2Sfc to convert, stepping by one, and converting back. That would drop the special cases, but it changes behaviour for a selection outside the slice. GetY_Old2Sfc gives -1 for such a row, whereas the Up case simply subtracts one from it. I do not want a tidy-up to alter that, so the moves stay in core rows. I also prefer computed properties to stored fields: core.Height is read at the moment of use today, and a stored copy could go stale.

Take startrow 10, height 5 and a core.Height of 40. TrailingRow is 39 and NetRowsEnd is 14. Pressing Up from row 39 gives 10 + 5 - 2 = 13 under the present lines, and 14 - 1 = 13 under the new ones. Pressing Down from row 13 compares 14 >= 14 in both forms and lands on 39. Down from 12 compares 13 >= 14, fails, and gives 13 either way. In GetY_Old2Sfc, 13 maps to 3 and 14 maps to -1, before and after.

Some edges need care. In GetY_Old2Sfc the trailing-row test must stay ahead of the range test, since row 39 lies past 14 and would otherwise come back as -1. Down from the trailing row itself compares 40 >= 14 and sets y to 39 again, still returning true; that is slightly odd, but I leave it. TrailingRow dereferences core, so it must only be used after a null check. Both translations make that check first, and the vertical cases already read core.Height directly at the same points, so no new null risk arises.

Nothing outside the class should notice. GXW3LadLineCommentScanner takes a GXW3LadScanner and reads YCount and GetItem from it, and GetItem probably goes through GetY_Sfc2Old for an SFC slice, so that mapping has to return the same rows. The new members are private, and no public signature moves.

A test should pin the boundaries rather than the middle: both translations at the first net row, the last net row, the row just past it and the trailing row, and Up and Down from the last net row and the trailing row. I would also include a selection between the net rows and the trailing row, such as 20 in the example, where Up gives 19 and Down gives 39. That case guards against someone later switching the moves to local rows.

@@ -147,6 +147,18 @@
 		public int StartRow { get { return startrow; } }
 
 		/// <summary>
+		/// The core row shown as the slice's trailing row, which is the core's last row. Needs a
+		/// core that is not null.
+		/// </summary>
+		private int TrailingRow { get { return core.Height - 1; } }
+
+		/// <summary>
+		/// The first core row after the unit's net rows. The trailing row is counted in height, so
+		/// it is taken off here. The last net row is NetRowsEnd-1.
+		/// </summary>
+		private int NetRowsEnd { get { return startrow + height - 1; } }
+
+		/// <summary>
 		/// Maps the unit's net range NetStart..NetStart+NetCount-1 through OldNetIndics to core
 		/// nets. startrow is the first net's StartRow, and height is the sum of the nets' row
 		/// counts plus one trailing row. Example: NetStart 2, NetCount 3, mapped nets with 1, 2 and
@@ -195,7 +207,7 @@
 
 			if (y == height - 1)
 			{
-				return core.Height - 1;
+				return TrailingRow;
 			}
 
 			if (y < 0 || y >= height) return -1;
@@ -211,13 +223,12 @@
 		{
 			if (core == null) return -1;
 
-			if (y == core.Height - 1)
+			if (y == TrailingRow)
 			{
 				return height - 1;
 			}
 
-			if (y < startrow) return -1;
-			if (y >= startrow + height - 1) return -1;
+			if (y < startrow || y >= NetRowsEnd) return -1;
 
 			return y - startrow;
 		}
@@ -281,28 +292,14 @@
 
 				if (y <= startrow) return false;
 
-				if (y == core.Height - 1)
-				{
-					y = startrow + height - 2;
-				}
-				else
-				{
-					y = y - 1;
-				}
+				y = (y == TrailingRow ? NetRowsEnd : y) - 1;
 
 				return true;
 			case Enum_GXW3LadDirection.Down:
 
 				if (height <= 1) return false;
 
-				if (y + 1 >= startrow + height - 1)
-				{
-					y = core.Height - 1;
-				}
-				else
-				{
-					y = y + 1;
-				}
+				y = y + 1 >= NetRowsEnd ? TrailingRow : y + 1;
 
 				return true;
 			default:
